Powerups steer poorly around hazards. Only a powerup that has almost stopped is nudged at all, and only the first hazard found counts. The push also runs from that hazard's root point, so a powerup sitting right on top of a hazard gets almost no push, while one near the edge of the search radius gets the most. A powerup drifting across the stage can also come to rest on a hazard. Powerups should be pushed away from every nearby hazard, harder the closer they are, including while they drift, without being forced out past the camera limits.

Today PosCheck handles hazards in one small block. It only runs when myBody.velocity.sqrMagnitude is under 0.1, which is a speed of about 0.32. It then calls Physics2D.OverlapCircleAll with a fixed 2-unit radius on the two hazard layers, and if anything is found it adds the vector from theCol[0].transform.root.position to the powerup. The comment above the block admits the shape of this: the push grows the farther off-centre the powerup sits. That is backwards. Take a stopped powerup at (1, 0) next to a hazard whose root is at the origin: it gets a push of (1, 0). Move it to (0.1, 0), almost dead centre on the hazard, and the push falls to (0.1, 0). At the root itself the push is zero. Under the current rule, the deeper a powerup sits in a hazard, the less it is pushed out.

Two more gaps come from the same lines. Only the first collider in the result array counts, so a powerup between two hazards is pushed by whichever one the physics query lists first. That one may be the hazard farther away, and the push can point toward the other hazard. The velocity gate also means a drifting powerup ignores hazards completely. PupMovement adds drection each time it runs, no matter where the powerup is, so a drifting powerup can be carried straight onto a hazard. Once it slows there, the weak off-centre rule is all that is left to move it.

I want every hazard within the radius to push. The push should point away from the hazard's nearest extent, not from its root, and it should be strongest at contact and fade to nothing at the edge of the radius. I am pulling this out of PosCheck into its own method, HazardPush, with a per-collider helper, PushFromCollider. PosCheck already mixes reviver steering, camera limits and hazards, and the hazard logic is about to become a loop with grouping, fallbacks and a cap. PosCheck then just adds the result to forcePush as before. The reviver steering and the camera-limit pushes above it keep their present form.

For the nearest point I use the collider's bounds and Bounds.ClosestPoint. It is an axis-aligned approximation, so a rotated or oddly shaped hazard is treated as its box. For keeping collectibles clear of hazards that is close enough, and every Collider2D has bounds. The clamp is per axis, so the z of the powerup's position does not affect the x and y result. The gap from the powerup to that point sets the strength: hazardForce times Mathf.Clamp01(1 - gap / hazardRadius). hazardRadius stays 2, the same distance the query uses now, so the search area does not change. I set hazardForce to 4. That keeps a single hazard's push at contact on the same order as the up-to-2 push the root rule can give today, and well under the camera correction.

Inside the bounds the closest point is the powerup's own position, so the gap and the direction both vanish. For that case I fall back in steps. First I push out from the bounds centre at full strength. If the powerup sits exactly on the centre, I push from the hazard's root. If that also coincides, I push straight up. A powerup stacked exactly on a hazard therefore always gets a definite push instead of zero, which fixes the worst case of the current rule.

Many hazards are probably built from several colliders under one root. If I simply summed every overlapping collider, such a hazard would push two or three times as hard as a simple one. So I group by transform.root and keep only the strongest push for each root, meaning the contribution of its closest collider. A dictionary keyed by root does this. I keep it as a field and clear it on each call, because PosCheck runs ten times a second on every live powerup and a fresh dictionary each time would be needless garbage.

The sum over hazards is capped with Vector2.ClampMagnitude at maxHazardForce, set to 8. That number is chosen against correctForce, which is 10 and is added on each axis where the powerup is within 2 units of a camera limit. With the cap below it, a hazard sitting against a camera limit can never outpush the correction on that axis. At worst the net push on that axis is still inward by 2, so hazards cannot throw powerups out of bounds. The cap also keeps a cluster of hazards from flinging a powerup across the stage.

For moving powerups I keep the old threshold of 0.1 squared speed under a new name, hazardSettleSpeedSqr, but it no longer switches the push off. Above it the push is scaled by movingHazardScale, set to 0.5. A drifting powerup is then turned aside instead of braked to a stop, and a stopped one gets the full push.

Drift itself needs one more rule. PosCheck stores its hazard result in lastHazardPush. PupMovement skips adding drection when that push is non-zero and the dot product of drection with it is negative, meaning the drift would carry the powerup back toward what is pushing it away. Once the powerup is out of range, lastHazardPush is zero again and drift resumes. Near a hazard this makes the powerup skirt the edge of the radius rather than cross it. I accept that over letting drift and avoidance fight every half second. A zero drection, such as the one the endurance reviver spawner passes, gives a dot product of zero, so nothing changes for stationary spawns.

Here are example values with a hazard whose bounds are a 1-by-1 box centred on the origin. A stopped powerup at (1, 0) has its nearest bounds point at (0.5, 0), a gap of 0.5 and a closeness of 0.75, so it is pushed (3, 0); today it gets (1, 0). At (0.1, 0) it is inside the bounds, the direction from the centre normalises to (1, 0) and the push is the full (4, 0); today it gets (0.1, 0). If the same powerup is moving at speed 1, the pushes become (1.5, 0) and (2, 0); today both are zero. With two such hazards on opposite sides, the pushes mostly cancel and the powerup settles between them instead of being shoved toward one of them.

The arena reviver steered by a dead player goes through the same hazard logic. The stick force is at most (1, 2) and contact with a hazard pushes with 4, so a player can still drive close to a hazard but cannot park the reviver on one. I also add an OnDrawGizmosSelected that draws the hazard radius, so the tunables can be checked in the editor; it has no effect at runtime. The header comment's description of PosCheck changes to match, and the old block comment about the nearly stopped rule goes with the block it describes.

Nothing that spawns powerups has to change. The public fields, the type constants and the pickup path all stay as they are, and only the forces acting on a live powerup differ. The new fields are private, so no scene or prefab data depends on them.

A test should pin down a few cases. A powerup exactly on a hazard's centre and root must get a non-zero push. A hazard with two colliders must push like one. Two opposed hazards should roughly cancel. The summed push must never exceed 8, even with many hazards. A powerup just inside a camera limit with a hazard beside it must still end up with a net inward force. Drift toward a pushing hazard must be skipped, and drift away from it must still be applied.

@@ -3,7 +3,8 @@
  * whoever spawned it sets init. Then it picks the animation and particle colours from type, starts
  * drifting and boundary checks, and, outside frenzy and arena matches, starts the Expire
  * countdown. PosCheck runs every 0.1 seconds: it pushes the body back from the camera limits and
- * away from nearby hazards, and lets a dead arena player steer their own reviver. OnTriggerStay2D
+ * away from every nearby hazard, harder the closer it is, and lets a dead arena player steer their
+ * own reviver; drift is held back while it would carry the powerup into a hazard. OnTriggerStay2D
  * gives the effect to the touching beetle and destroys the powerup; a refused pickup clears
  * triggered so a later frame can try again.
  */
@@ -30,6 +31,47 @@
 	/// Force added on each axis where the powerup is within 2 units of a camera limit.
 	/// </summary>
 	private float correctForce = 10.0f;
+
+	/// <summary>
+	/// Hazards whose colliders reach within this many units of the powerup push it away.
+	/// </summary>
+	private float hazardRadius = 2.0f;
+
+	/// <summary>
+	/// Push from a single hazard when the powerup touches or sits inside it. It falls off linearly
+	/// with the gap between the powerup and the hazard, reaching nothing at hazardRadius.
+	/// </summary>
+	private float hazardForce = 4.0f;
+
+	/// <summary>
+	/// Cap on the summed push from all nearby hazards, kept below correctForce so a hazard hugging a
+	/// camera limit cannot push the powerup out of bounds.
+	/// </summary>
+	private float maxHazardForce = 8.0f;
+
+	/// <summary>
+	/// Squared speed above which the hazard push is scaled by movingHazardScale, so a drifting
+	/// powerup is turned aside rather than stopped dead.
+	/// </summary>
+	private float hazardSettleSpeedSqr = 0.1f;
+
+	/// <summary>
+	/// Fraction of the hazard push applied to a powerup moving faster than hazardSettleSpeedSqr
+	/// allows.
+	/// </summary>
+	private float movingHazardScale = 0.5f;
+
+	/// <summary>
+	/// Hazard push from the latest PosCheck; PupMovement holds back drift that would carry the
+	/// powerup against it.
+	/// </summary>
+	private Vector2 lastHazardPush = Vector2.zero;
+
+	/// <summary>
+	/// Strongest push per hazard root, reused by HazardPush so a hazard built from several
+	/// colliders counts once.
+	/// </summary>
+	private Dictionary<Transform, Vector2> hazardPushes = new Dictionary<Transform, Vector2> ();
 
 	private float blinkSpeed = 0.4f;
 
@@ -131,20 +173,81 @@
 			forcePush += new Vector2 (0.0f, -correctForce);
 		}
 
-		// Only a nearly stopped powerup (speed under about 0.32) is nudged off hazards. The push
-		// runs from the first hit hazard's root to the powerup, so it is stronger the farther
-		// off-centre the powerup sits, up to the 2-unit radius.
-		if (myBody.velocity.sqrMagnitude < 0.1f) {
-			Collider2D[] theCol = Physics2D.OverlapCircleAll (transform.position, 2.0f, (1 << SkullptorScript.LAYER_HAZARD) | (1 << SkullptorScript.LAYER_NONSOLID_HAZARD));
-			if (theCol.Length != 0) {
-				forcePush += ((Vector2)transform.position - (Vector2)theCol[0].transform.root.position);
+		// Every hazard within hazardRadius pushes the powerup away, harder the closer it is.
+		lastHazardPush = HazardPush ();
+		forcePush += lastHazardPush;
+
+		myBody.AddForce (forcePush);
+	}
+
+	/// <summary>
+	/// Sums the push away from every hazard within hazardRadius. Each hazard root contributes once,
+	/// through whichever of its colliders lies closest, with hazardForce at contact falling to zero
+	/// at hazardRadius. The sum is capped at maxHazardForce and scaled by movingHazardScale while
+	/// the powerup is moving.
+	/// </summary>
+	Vector2 HazardPush(){
+		Vector2 myPos = (Vector2)transform.position;
+		Collider2D[] theCol = Physics2D.OverlapCircleAll (myPos, hazardRadius, (1 << SkullptorScript.LAYER_HAZARD) | (1 << SkullptorScript.LAYER_NONSOLID_HAZARD));
+		if (theCol.Length == 0) {
+			return Vector2.zero;
+		}
+
+		hazardPushes.Clear ();
+		for (int i = 0; i < theCol.Length; i++) {
+			Vector2 push = PushFromCollider (theCol [i], myPos);
+			Transform hazardRoot = theCol [i].transform.root;
+			Vector2 previous;
+			if (!hazardPushes.TryGetValue (hazardRoot, out previous) || push.sqrMagnitude > previous.sqrMagnitude) {
+				hazardPushes [hazardRoot] = push;
 			}
 		}
 
-		myBody.AddForce (forcePush);
+		Vector2 total = Vector2.zero;
+		foreach (Vector2 push in hazardPushes.Values) {
+			total += push;
+		}
+		hazardPushes.Clear ();
+
+		total = Vector2.ClampMagnitude (total, maxHazardForce);
+		if (myBody.velocity.sqrMagnitude >= hazardSettleSpeedSqr) {
+			total *= movingHazardScale;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Push away from one hazard collider, measured from the nearest point of its bounds. Inside
+	/// the bounds the gap is zero and the push runs out from the bounds centre, or from the hazard
+	/// root if the powerup sits on the centre, or straight up if it sits on both.
+	/// </summary>
+	Vector2 PushFromCollider(Collider2D hazardCol, Vector2 myPos){
+		Bounds hazardBounds = hazardCol.bounds;
+		Vector2 nearest = (Vector2)hazardBounds.ClosestPoint (transform.position);
+		Vector2 away = myPos - nearest;
+		float gap = away.magnitude;
+
+		if (gap < 0.0001f) {
+			gap = 0.0f;
+			away = myPos - (Vector2)hazardBounds.center;
+			if (away.sqrMagnitude < 0.00000001f) {
+				away = myPos - (Vector2)hazardCol.transform.root.position;
+			}
+			if (away.sqrMagnitude < 0.00000001f) {
+				away = Vector2.up;
+			}
+		}
+
+		float closeness = Mathf.Clamp01 (1.0f - gap / hazardRadius);
+		return away.normalized * hazardForce * closeness;
 	}
 
 	void PupMovement(){
+		// Drift that would carry the powerup back toward a hazard that is pushing it away is held
+		// back until the push has cleared.
+		if (lastHazardPush != Vector2.zero && Vector2.Dot (drection, lastHazardPush) < 0.0f) {
+			return;
+		}
 		myBody.AddForce (drection);
 	}
 
@@ -289,4 +392,12 @@
 		}
 		Destroy (transform.gameObject);
 	}
+
+	/// <summary>
+	/// Shows the hazard avoidance radius in the editor while the powerup is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, hazardRadius);
+	}
 }
